The rotation of available colour schemes can show the same scheme on two levels in a row. This happens when the shuffled queue runs out and is rebuilt, because the new first pick can match the last one. I want an option, on by default, that prevents this so level looks stay varied.

For levels past the forced ones, which are neither milestones nor revisits, `GetScheme` calls `RefreshIndexList` and returns `AvailableSchemes[_index_list.PopFirst()]`. Inside one queue every index is unique, so a scheme cannot repeat until the queue is empty. When the queue is rebuilt, its shuffled order knows nothing about what was shown last. Take three available schemes, such as day, dusk and night. A queue of [2,0,1] yields night, day, dusk. If the rebuilt queue comes out as [1,2,0], the next level shows dusk again, right after dusk. With only a handful of schemes this happens often: about one rebuild in three with three schemes.

I plan to remember the last index popped from the queue. If the next pop equals it, I take the following index instead and put the popped one back at the front. In the example, the pop of 1 matches the last index 1, so 2 is returned and the queue becomes [1,0]. That gives night, then dusk, then day. Each scheme still appears exactly once per cycle, so the existing comment about no repeats within a cycle stays true. I prefer this to reshuffling inside `RefreshIndexList`. Reshuffling would mean looping until a valid order comes up. It would also split the logic between two methods, when the check only matters at the single point where an index is consumed.

A match can only happen on the first pop of a freshly built queue, because the indices within a queue are distinct. If only one scheme is available, the queue is empty after the pop. In that case the repeat is unavoidable and is left alone, which is what the `_index_list.Count > 0` condition covers. Milestone and revisit results do not go through the queue, so they do not update the remembered index. The remembered index starts at -1 and is not serialized, so the first pick is unaffected. The option is a public bool that defaults to true. An asset created from code probably gets that initializer value. Setting it to false restores the current behaviour exactly.

A test should fix the queue at a boundary and assert that the returned index differs from the previous one. It should also check that a full cycle still covers every index once, and that the false setting returns the raw pop.

@@ -22,6 +22,11 @@
         private List<int> _additional_color_schemes;
 		public List<ColorSchemeData> AvailableSchemes;
 		private List<ColorSchemeData> AdditionalSchemes;
+		/// <summary>
+		/// When true, the rotation never shows the same scheme twice in a row when the queue is rebuilt.
+		/// </summary>
+		public bool AvoidBackToBackRepeats = true;
+		private int _last_index = -1;
 
 		/// <summary>
 		/// ShouldAddNewColorScheme, used to see if the color theme should be added
@@ -97,7 +102,17 @@
 				RefreshIndexList();
 				// Indices are drawn from a shuffled queue, so every available scheme appears once
 				// before any repeats.
-				return AvailableSchemes[_index_list.PopFirst()];
+				int index = _index_list.PopFirst();
+				if (AvoidBackToBackRepeats && index == _last_index && _index_list.Count > 0)
+				{
+					// A rebuilt queue started with the scheme just shown: use the next one and keep
+					// this index at the front so the cycle stays complete.
+					int next = _index_list.PopFirst();
+					_index_list.Insert(0, index);
+					index = next;
+				}
+				_last_index = index;
+				return AvailableSchemes[index];
 			}
 		}
 
